Reading an SIwave setup from XML fails outright when a single Boolean, integer or decimal value is malformed, and the error only says that some string has the wrong format. A setup can hold dozens of such values and several sweeps, so whoever has to repair the XML must search for the bad one by hand. The failure should say which setup, which element or sweep attribute and which text is at fault, with the line number when it is known. Valid XML must read exactly as today, and a bad value must still stop the read with the same exception type.

ReadXml turns element text into typed settings with direct calls to Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble on whatever SetupInfo.ReadInnerXmlNoAdvance returns. The comment beside CoplaneCoupling already admits the consequence: any text other than True or False throws a FormatException that is not caught there, and one bad value ends the whole read. The comment beside NumBwSides says the same for integers.

Ending the read is defensible, because silently keeping a default for a simulation setting would be worse. The weak point is what the exception carries. Convert only receives a string, so its message can only complain about a string. At that moment the code knows the element name, the setup and probably the line, and it passes none of them on.

Take a setup named Setup1 with NumBwSides containing eight on line 31. Today Convert.ToInt32 throws a FormatException whose framework message says, in effect, that the input is not in a correct format. With the new lines the exception is still a FormatException, but its message reads: SIwaveSetup 'Setup1', element NumBwSides, line 31: 'eight' is not a 32-bit integer. That is enough to go straight to the mistake.

The sweep attributes have the same problem in a slightly worse form, since ComputeExactDCPoint and Use3DDDM recur on every FreqSweep element. If the second sweep is named Sweep2 and carries Use3DDDM="yes", today's error does not even say that a sweep is involved. The new message names FreqSweep 'Sweep2' (number 2), attribute Use3DDDM. I include the number because two sweeps may share a name or have none, and setup.FreqSweeps.Count + 1 gives it directly, because each sweep joins that list only once it has been read.

The obvious alternative is one try/catch around the whole loop in ReadXml. It would be a much smaller change, but by the time the catch runs, the reader may no longer be on the element that failed, and the offending text is lost. It would also catch format errors from unrelated code and blame the wrong thing. Converting each value through a small helper keeps the name, the line and the text together at the point where they are all known.

I therefore add ReadBoolean, ReadInt32 and ReadDouble for elements, and ReadSweepBoolean for the sweep attributes. The element helpers share ReadElementValue, and all four end in ConvertValue, so the wording and the exception handling exist once. The call sites stay one line each, those for elements become shorter than they are now, and the switch keeps its shape.

Order matters inside ReadElementValue. ReadInnerXmlNoAdvance has to read the element's content, and I would rather not depend on where exactly it leaves the reader. The helper therefore records reader.Name and the line number first and only then asks for the text. The call to ReadInnerXmlNoAdvance stays outside the try block, so an XmlException from broken markup passes through unchanged.

Exception types are the compatibility concern. SetupInfo adds the result of ReadXml straight to its SimulationSetups, and code further up may well catch FormatException, which still has to be checked but should not matter if the type holds. ConvertValue catches FormatException and OverflowException separately and throws a new exception of the same type, with the original as InnerException. The overflow case is real: NumBwSides with 99999999999 makes Convert.ToInt32 throw OverflowException today, and that remains so. What a caller does notice is the new message text.

Conversion rules must not drift. ReadBoolean and ReadInt32 call the same single-argument Convert methods as before, and ReadDouble keeps CultureInfo.InvariantCulture, so 0.5 in PercentLocalRefinement still gives one half on any locale. A missing sweep attribute yields null from the reader's indexer, and Convert.ToBoolean turns null into false without throwing. The new path hands that null to the same method, so sweeps without the attribute read as they do now.

Line numbers are not always available. A reader over a text stream normally implements IXmlLineInfo, while a reader over an XmlDocument does not. Subtree readers complicate this, since one can claim to have line information merely because the reader it wraps is itself a subtree reader. GetLineNumber therefore returns 0 unless the interface is present, and the message leaves out the line phrase whenever the number is not positive, rather than printing line 0.

The message quotes the raw text, which needs a limit. The helper reads inner XML, so an element that wrongly contains child elements would put its entire markup into the message. I cut the quoted text at 60 characters and mark the cut with three dots. An absent or blank setup name is shown as (unnamed), because an empty pair of quotes would look like a fault in the message itself.

I considered prefixing each element with its parent, such as Custom, but the outer switch matches names wherever they occur in the setup outside the DC and sweep blocks, so the prefix could be wrong for an oddly nested document. The element name and the line are facts, and I keep to those. String settings such as InfGndLocation are stored as read without any conversion, so they cannot fail in this way and stay as they are.

Several comments change with the behaviour. The notes beside CoplaneCoupling and NumBwSides should point to the helpers and say that the exception names the element. The file header should mention how a bad value ends the read, and the ReadXml documentation should list the two exception types, since callers now have a useful message to show.

Tests should pin down a valid custom document first, checking that every Boolean, integer and double arrives as before, including 0.5 under a culture that uses a decimal comma. Then one bad value of each kind should be checked for exception type, setup name, element name, quoted text and a non-null InnerException. Further cases are an out-of-range integer, a bad attribute on the second sweep, a missing attribute that gives false, a value longer than 60 characters, and an XmlNodeReader input whose message has no line phrase.

@@ -5,7 +5,8 @@
  * comes from FreqSweep.WriteFreqSweepTypeElement. ReadXml starts from a new SIwaveSetupInfo with
  * constructor defaults and walks the element's subtree with one switch on element names. It hands
  * the DC blocks and each sweep to nested subtree readers. Any value absent from the XML keeps its
- * default.
+ * default. A value that cannot be converted ends the read with an exception that names the setup,
+ * the element or sweep attribute, the offending text and, when the reader knows it, the line.
  */
 namespace Melmedex.Prireza.EdbBuilderUtils
 {
@@ -199,6 +200,13 @@
         /// ReadXml
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="FormatException">
+        /// A Boolean, integer or decimal value is malformed. The message names the setup, the
+        /// element or sweep attribute and the text that was found.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric value is out of range. The message has the same form.
+        /// </exception>
         /// <returns></returns>
         public static SimulationSetup ReadXml(XmlReader reader)
         {
@@ -244,22 +252,22 @@
                                 break;
                             }
                         case "CoplaneCoupling":
-                            // Convert.ToBoolean accepts True or False in any letter case. Other
-                            // text throws a FormatException that is not caught here, so one bad
-                            // value ends the whole read.
-                            setup.AdvancedSettings.IncludeCoPlaneCoupling = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            // ReadBoolean accepts True or False in any letter case. Other text
+                            // throws a FormatException that names this setup and element. It is
+                            // not caught here, so one bad value still ends the whole read.
+                            setup.AdvancedSettings.IncludeCoPlaneCoupling = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "IntraPlaneCoupling":
-                            setup.AdvancedSettings.IncludeInterPlaneCoupling = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IncludeInterPlaneCoupling = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "SplitPlaneCoupling":
-                            setup.AdvancedSettings.IncludeSplitPlaneCoupling = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IncludeSplitPlaneCoupling = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "CavityFieldCoupling":
-                            setup.AdvancedSettings.IncludeFringeCoupling = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IncludeFringeCoupling = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "TraceCoupling":
-                            setup.AdvancedSettings.IncludeTraceCoupling = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IncludeTraceCoupling = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "CrossTalkThreshold":
                             // String settings are stored as read, with no unit parsing or range
@@ -279,28 +287,28 @@
                             setup.AdvancedSettings.SnapLengthThreshold = SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup);
                             break;
                         case "AutomaticMeshRefinement":
-                            setup.AdvancedSettings.MeshAutoMatic = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.MeshAutoMatic = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "MeshRefinementFrequency":
                             setup.AdvancedSettings.MeshFrequency = SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup);
                             break;
                         case "TraceReturnCurrentDistribution":
-                            setup.AdvancedSettings.ReturnCurrentDistribution = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.ReturnCurrentDistribution = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "IncludeVISourceConnections":
-                            setup.AdvancedSettings.IncludeVISources = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IncludeVISources = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "AddInfiniteGroundPlaneBelowStackup":
-                            setup.AdvancedSettings.IncludeInfGnd = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IncludeInfGnd = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "InfiniteGroundPlaneDistanceBelow":
                             setup.AdvancedSettings.InfGndLocation = SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup);
                             break;
                         case "PerformERC":
-                            setup.AdvancedSettings.PerformERC = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.PerformERC = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "ExcludeNonFunctionalPads":
-                            setup.AdvancedSettings.IgnoreNonFunctionalPads = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(readerOfSetup));
+                            setup.AdvancedSettings.IgnoreNonFunctionalPads = ReadBoolean(readerOfSetup, setup);
                             break;
                         case "SIwaveDCSettings":
                             // The DC block gets its own subtree reader, and reading it to the end
@@ -315,13 +323,13 @@
                                     switch (dcsr.Name)
                                     {
                                         case "ComputeInductance":
-                                            setup.DCSettings.ComputeInductance = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcsr));
+                                            setup.DCSettings.ComputeInductance = ReadBoolean(dcsr, setup);
                                             break;
                                         case "UseDCCustomSettings":
-                                            setup.DCSettings.UseDCCustomSettings = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcsr));
+                                            setup.DCSettings.UseDCCustomSettings = ReadBoolean(dcsr, setup);
                                             break;
                                         case "PlotJV":
-                                            setup.DCSettings.PlotJV = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcsr));
+                                            setup.DCSettings.PlotJV = ReadBoolean(dcsr, setup);
                                             break;
                                         case "ContactRadius":
                                             setup.DCSettings.ContactRadius = SetupInfo.ReadInnerXmlNoAdvance(dcsr);
@@ -353,43 +361,43 @@
                                             setup.DCAdvancedSettings.MaxInitMeshEdgeLength = SetupInfo.ReadInnerXmlNoAdvance(dcadv);
                                             break;
                                         case "MeshBws":
-                                            setup.DCAdvancedSettings.MeshBws = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.MeshBws = ReadBoolean(dcadv, setup);
                                             break;
                                         case "NumBwSides":
-                                            // Integer settings use Convert.ToInt32, and
-                                            // non-numeric text throws a FormatException that ends
-                                            // the read.
-                                            setup.DCAdvancedSettings.NumBwSides = Convert.ToInt32(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            // Integer settings go through ReadInt32. Non-numeric
+                                            // text ends the read with a FormatException that names
+                                            // the element.
+                                            setup.DCAdvancedSettings.NumBwSides = ReadInt32(dcadv, setup);
                                             break;
                                         case "MeshVias":
-                                            setup.DCAdvancedSettings.MeshVias = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.MeshVias = ReadBoolean(dcadv, setup);
                                             break;
                                         case "NumViaSides":
-                                            setup.DCAdvancedSettings.NumViaSides = Convert.ToInt32(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.NumViaSides = ReadInt32(dcadv, setup);
                                             break;
                                         case "PerformAdaptiveRefinement":
-                                            setup.DCAdvancedSettings.PerformAdaptiveRefinement = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.PerformAdaptiveRefinement = ReadBoolean(dcadv, setup);
                                             break;
                                         case "MinNumPasses":
-                                            setup.DCAdvancedSettings.MinNumPasses = Convert.ToInt32(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.MinNumPasses = ReadInt32(dcadv, setup);
                                             break;
                                         case "MaxNumPasses":
-                                            setup.DCAdvancedSettings.MaxNumPasses = Convert.ToInt32(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.MaxNumPasses = ReadInt32(dcadv, setup);
                                             break;
                                         case "PercentLocalRefinement":
                                             // The value is parsed with the invariant culture to
                                             // match WriteXml, so 0.5 reads back as one half on any
                                             // locale.
-                                            setup.DCAdvancedSettings.PercentLocalRefinement = Convert.ToDouble(SetupInfo.ReadInnerXmlNoAdvance(dcadv), CultureInfo.InvariantCulture);
+                                            setup.DCAdvancedSettings.PercentLocalRefinement = ReadDouble(dcadv, setup);
                                             break;
                                         case "EnergyError":
-                                            setup.DCAdvancedSettings.EnergyError = Convert.ToDouble(SetupInfo.ReadInnerXmlNoAdvance(dcadv), CultureInfo.InvariantCulture);
+                                            setup.DCAdvancedSettings.EnergyError = ReadDouble(dcadv, setup);
                                             break;
                                         case "RefineBws":
-                                            setup.DCAdvancedSettings.RefineBws = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.RefineBws = ReadBoolean(dcadv, setup);
                                             break;
                                         case "RefineVias":
-                                            setup.DCAdvancedSettings.RefineVias = Convert.ToBoolean(SetupInfo.ReadInnerXmlNoAdvance(dcadv));
+                                            setup.DCAdvancedSettings.RefineVias = ReadBoolean(dcadv, setup);
                                             break;
                                         default:
                                             break;
@@ -408,8 +416,8 @@
                                 // missing boolean attribute gives null, which Convert.ToBoolean
                                 // turns into false.
                                 fs.Name = readerOfSetup["Name"];
-                                fs.ComputeExactDCPoint = Convert.ToBoolean(readerOfSetup["ComputeExactDCPoint"]);
-                                fs.Use3DDDM = Convert.ToBoolean(readerOfSetup["Use3DDDM"]);
+                                fs.ComputeExactDCPoint = ReadSweepBoolean(readerOfSetup, setup, "ComputeExactDCPoint");
+                                fs.Use3DDDM = ReadSweepBoolean(readerOfSetup, setup, "Use3DDDM");
 
                                 // The sub-reader starts on the FreqSweep element itself, which
                                 // falls to the default case, then visits the Interpolating or
@@ -493,5 +501,141 @@
             return setup;
         }
         #endregion
+
+        #region read helper
+        /// <summary>
+        /// Descriptions of the expected value, used in the message of a failed conversion.
+        /// </summary>
+        private const string ExpectedBoolean = "a Boolean (True or False)";
+        private const string ExpectedInteger = "a 32-bit integer";
+        private const string ExpectedNumber = "a valid number";
+
+        /// <summary>
+        /// Longest piece of the offending text that is quoted in a message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Reads the text of the current element as a Boolean.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader reader, SIwaveSetupInfo setup)
+        {
+            return ReadElementValue(reader, setup, ExpectedBoolean, text => Convert.ToBoolean(text));
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an integer.
+        /// </summary>
+        private static int ReadInt32(XmlReader reader, SIwaveSetupInfo setup)
+        {
+            return ReadElementValue(reader, setup, ExpectedInteger, text => Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a double, with the culture WriteXml uses.
+        /// </summary>
+        private static double ReadDouble(XmlReader reader, SIwaveSetupInfo setup)
+        {
+            return ReadElementValue(reader, setup, ExpectedNumber, text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a Boolean attribute of the current FreqSweep element. A missing attribute gives
+        /// false.
+        /// </summary>
+        private static bool ReadSweepBoolean(XmlReader reader, SIwaveSetupInfo setup, string attributeName)
+        {
+            // The sweep being read is not in FreqSweeps yet, so its number is one more than the
+            // count. The number tells apart sweeps that share a name or have none.
+            string item = string.Format(
+                CultureInfo.InvariantCulture,
+                "FreqSweep {0} (number {1}), attribute {2}",
+                DescribeName(reader["Name"]),
+                setup.FreqSweeps.Count + 1,
+                attributeName);
+
+            return ConvertValue(setup, item, GetLineNumber(reader), reader[attributeName], ExpectedBoolean, text => Convert.ToBoolean(text));
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and converts it.
+        /// </summary>
+        private static T ReadElementValue<T>(XmlReader reader, SIwaveSetupInfo setup, string expected, Func<string, T> convert)
+        {
+            // The name and the line are taken first, so they do not depend on where reading the
+            // text leaves the reader.
+            string item = "element " + reader.Name;
+            int line = GetLineNumber(reader);
+            string text = SetupInfo.ReadInnerXmlNoAdvance(reader);
+
+            return ConvertValue(setup, item, line, text, expected, convert);
+        }
+
+        /// <summary>
+        /// Converts text and, on failure, throws the same type of exception with a message that
+        /// tells where the text was found. The original exception is kept as InnerException.
+        /// </summary>
+        private static T ConvertValue<T>(SIwaveSetupInfo setup, string item, int line, string text, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(setup, item, line, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(setup, item, line, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message, for example: SIwaveSetup 'Setup1', element NumBwSides, line 31:
+        /// 'eight' is not a 32-bit integer.
+        /// </summary>
+        private static string DescribeBadValue(SIwaveSetupInfo setup, string item, int line, string text, string expected)
+        {
+            // The text is inner XML, so an element with unexpected children could be very long.
+            string shown = text;
+            if (shown.Length > MaxQuotedLength)
+                shown = shown.Substring(0, MaxQuotedLength) + "...";
+
+            string position = string.Empty;
+            if (line > 0)
+                position = ", line " + line.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SIwaveSetup {0}, {1}{2}: '{3}' is not {4}.",
+                DescribeName(setup.Name),
+                item,
+                position,
+                shown,
+                expected);
+        }
+
+        /// <summary>
+        /// Quotes a name, or marks it as missing.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Returns the current line, or 0 when the reader has no line information, as is the case
+        /// for a reader over an XmlDocument.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return 0;
+
+            return lineInfo.LineNumber;
+        }
+        #endregion
     }
 }
